Filling a snapshot right after it has been reset makes every list that starts out empty grow in small steps, reallocating and copying its contents several times while the game is saving. Resetting should leave each record list and its key list with a modest amount of room, so typical saves fill them without repeated regrowth. The lists must still be emptied in place, and any larger room they already have must be kept.

ClearAll replaces savedSinglePuzzleEvent and then calls Clear on every record list and every key list. Clear sets the count to zero but leaves the capacity alone. A list that has already been filled once is therefore cheap to refill, but one that arrives with no capacity leaves the reset with none. The next fill then pays for the standard growth of List, which starts at four slots and doubles each time it runs out. Records and keys live in parallel lists, so each kind of object pays twice. SaveGameMaster calls ClearAll on its SavedInfo, probably just before it gathers the state to save, so this garbage and copying lands in the frame where the save happens.

Take twelve pickupables with savedPickupable starting at capacity zero. Today the list allocates arrays of 4, 8 and 16 and copies 4 plus 8 elements along the way, and savedPickupableKeys does the same. With a floor of 16 set during the reset, each list allocates one array and copies nothing. With forty records, today's arrays are 4, 8, 16, 32 and 64 with 60 copied elements. With the floor they are 16, 32 and 64 with 48 copied, which is a smaller gain but still no loss.

I do this in the reset rather than in the constructor because ClearAll works on whichever list instances the snapshot currently holds, including any that a loader or the inspector has put there. Assigning fresh lists in ClearAll would also give them room, but it would break the in-place emptying that other holders of the same list may depend on, and it would throw away capacity earned by earlier saves. One generic helper that takes a record list and its key list treats both halves of a pair alike, and ClearAll becomes one call per kind, in the same order as now.

The capacity is only ever raised. A list that already has room for 64 keeps it, since setting Capacity unconditionally would shrink it and cause the very reallocation I want to avoid. The cost is that a kind with no records still reserves sixteen slots per list, so I keep the number small. Null lists still fail with a NullReferenceException, as they do today. Callers that loop up to Count see the same contents, because spare capacity adds no elements. If the save is written by a serializer that stores a list's backing array, the file may carry a few more unused slots, and that still has to be checked.

A test should reset a snapshot whose lists are empty and check that each list has Count 0 and Capacity of at least 16. It should also check that a list with capacity 64 keeps that capacity, and that every list is the same instance before and after the reset. A further case that fills savedPickupable and savedPickupableKeys with sixteen entries after the reset can confirm that neither Capacity changes.

@@ -8,6 +8,9 @@
 
 [System.Serializable]
 public class AllSavedInfo {
+    // Room every list has after ClearAll, so that a typical save fills it without regrowing.
+    private const int MinListCapacity = 16;
+
     public SaveSinglePuzzleEvent savedSinglePuzzleEvent;
     public List<SavePickupable> savedPickupable;
     public List<int> savedPickupableKeys;
@@ -39,23 +42,24 @@
     /// </summary>
     public void ClearAll() {
         savedSinglePuzzleEvent = new SaveSinglePuzzleEvent();
-        savedKeypad.Clear();
-        savedKeypadKeys.Clear();
-        savedPickupable.Clear();
-        savedPickupableKeys.Clear();
-        savedSwingPull.Clear();
-        savedSwingPullKeys.Clear();
-        savedInteractiveDoor.Clear();
-        savedInteractiveDoorKeys.Clear();
-        savedShakeTriggerNew.Clear();
-        savedShakeTriggerNewKeys.Clear();
-        savedAudioLogTransition.Clear();
-        savedAudioLogTransitionKeys.Clear();
-        savedTurnOffLights.Clear();
-        savedTurnOffLightsKeys.Clear();
-        savedLightSwitch.Clear();
-        savedLightSwitchKeys.Clear();
-        savedTurbulenceObject.Clear();
-        savedTurbulenceObjectKeys.Clear();
+        ClearPair(savedKeypad, savedKeypadKeys);
+        ClearPair(savedPickupable, savedPickupableKeys);
+        ClearPair(savedSwingPull, savedSwingPullKeys);
+        ClearPair(savedInteractiveDoor, savedInteractiveDoorKeys);
+        ClearPair(savedShakeTriggerNew, savedShakeTriggerNewKeys);
+        ClearPair(savedAudioLogTransition, savedAudioLogTransitionKeys);
+        ClearPair(savedTurnOffLights, savedTurnOffLightsKeys);
+        ClearPair(savedLightSwitch, savedLightSwitchKeys);
+        ClearPair(savedTurbulenceObject, savedTurbulenceObjectKeys);
+    }
+
+    // Empties both lists in place. Capacity is only ever raised, never cut back.
+    private static void ClearPair<T>(List<T> records, List<int> keys) {
+        records.Clear();
+        if (records.Capacity < MinListCapacity)
+            records.Capacity = MinListCapacity;
+        keys.Clear();
+        if (keys.Capacity < MinListCapacity)
+            keys.Capacity = MinListCapacity;
     }
 }
